The code-built scenes cannot describe more than one level. The menu hard-codes two buttons, registration adds the same level builder twice, and the finish distance, the platform's speed and stops, and the hurt object's spot are fixed inside the builder. Adding a third level or making level two differ means editing several unrelated places that must agree. I want each level's course described in one table that drives registration, the menu buttons and the level build. The two current levels should keep today's values, so existing drives and tests still behave the same.

Today `Register` clears `SceneManager.scenes` and adds `Menu` followed by `LevelScene` twice, so index 0 is the menu and indices 1 and 2 are identical. `Menu` loops `for (int i = 0; i < 2; i++)` and gives each `LevelButton` a `LevelNumber` of `i`. So the number of levels lives in two places that nobody ties together: the literal 2 in the menu loop and the count of `Add (LevelScene)` calls. The button with `LevelNumber` 0 probably loads scene 1, so a third registered level would have no button unless both places change.

The second weakness is inside `LevelScene`. The course is made of a few literals spread through a long method. The finish point is at z 15, the mover's speed is 0.5, its positions are at z 4 and at the origin, and the hurt object is at x -5. Because the method takes no argument, both registered indices must build exactly the same course. The input layer, board, player, camera and banner are the same for any level, so only the course itself needs to vary.

I considered two other ways to vary a level. One is a separate builder method per level, which would copy the whole template setup. The other is a level index passed into `LevelScene`, with branches on it. Copying the setup means every later change to the input pads or the banner has to be made twice. Branching on an index scatters per-level values through the method again, which is the thing I want to remove. A small private `Layout` type holding the course values, plus a static table with one entry per level, keeps everything that differs between levels in one readable block. Registration and the menu can both count from that table.

`Register` keeps `Clear` and the menu add, then loops over the table and adds one scene per layout as a lambda that calls `LevelScene (layout)`. `Add (Menu)` already passes a method group, so the list's element type is some parameterless delegate. A lambda converts to it the same way. Since C# 5 each `foreach` iteration gets a fresh loop variable, so each lambda captures its own layout and not the last one. The clearing comment says three scenes today, and I reword it to say the menu plus one scene per layout.

`Menu` changes only its loop bound, from 2 to `Layouts.Length`. Button names stay "Level" plus `i + 1`, and `LevelNumber` stays `i`, so the first two buttons look exactly as before.

`LevelScene` takes the layout. The finish point uses `layout.finishZ`. The mover's speed comes from `layout.moverSpeed`. The "Far" and "Near" position children use `layout.farZ` and `layout.nearZ`. The hurt object uses `layout.hurtX` and `layout.hurtZ`. I keep the child names "Far" and "Near", and I keep the order in which the children are created. The mover probably walks the children of "Positions" in order, so that order should not shift. I also keep the 0.5 speed as a float field, so that `mover.speed` gets the same value it gets today.

The table's two entries spell out today's literals in full with object initializers: finish 15, speed 0.5, far 4, near 0, hurt at x -5 and z 0. I do not rely on field defaults. That way someone reading a layout sees the whole course, and nothing quietly rests on a zero default. The hurt z of 0 and the near z of 0 are written out for the same reason.

The comments that state numbers need care. "The finish point is 15 units ahead on z, which the forward drags in Program reach" becomes a statement that the finish comes from the layout and that both current layouts put it 15 units ahead. The platform comment becomes a statement about the layout values. The hurt comment keeps its point that the object sits off the forward path and is reached only after turning, and it notes that both layouts put it at x -5. The file header says the menu has "two level buttons" and that "indices 1 and 2 both build the same level". It should now say one button per layout, and that the two current layouts are equal, which is why indices 1 and 2 still match.

Here is a worked example under today's lines. After `Register`, `SceneManager.scenes` has three entries: `Menu`, `LevelScene` and `LevelScene`. Loading index 2 creates "FinishPoint" at (0, 0, 15), "Far" at (0, 0, 4) and "Hurt" at (-5, 0, 0). With the new lines the list still has three entries, and loading index 2 runs `LevelScene` with the second layout. That gives the same three positions and a mover speed of 0.5. Anything the example program or the job tests do after `Register` therefore sees the same scene count and the same objects. Both of them call `Register` with no arguments, and that signature does not change.

For the case the change exists for, I append a third layout with `finishZ` 25 and `moverSpeed` 1. After `Register` the list has four entries. The menu builds "Level1", "Level2" and "Level3" with `LevelNumber` 0, 1 and 2. Loading index 3 puts the finish at (0, 0, 25) while indices 1 and 2 stay as they are. Today the same result would need a new `Add`, a new loop bound and a copied builder.

Some edge cases. A table with a single entry gives a menu with one button and two registered scenes, which is consistent. An empty table would leave only the menu, and the menu would build no buttons. That is odd but not broken, and the table is private, so no caller can empty it. `Layouts` is a static readonly field on a static class, so it is initialised before `Register` first reads it, and a repeated `Register` re-adds from the same table. The `Layout` type is private and nested in the static class, which is allowed. No other file refers to it, and `Register` stays the only public member.

A test should pin down a few things after `Register`. The scene count is one more than the number of layouts. The menu creates exactly that many `LevelButton` objects with numbers counting up from 0. Indices 1 and 2 place the finish point at z 15 and the hurt object at x -5. One test should also load each level index in turn and check that the finish position matches its own layout. That test would catch a capture mistake in the registration lambda, because such a mistake would make every level build the last layout.

@@ -1,6 +1,9 @@
 /*
- * Builds scenes in code rather than from scene files. Index 0 is a menu with two level buttons,
- * and indices 1 and 2 both build the same level. LevelScene creates inactive templates for the
+ * Builds scenes in code rather than from scene files. Index 0 is a menu with one button per
+ * entry of the layout table, and each later index builds the level its layout describes. The two
+ * current layouts hold the same values, so indices 1 and 2 still build the same level. The
+ * layout sets only the course: the finish point, the moving platform and the hurt object. The
+ * rest is the same in every level. LevelScene creates inactive templates for the
  * input layer and the board and hands them to the GameController. It then adds the level, a player
  * under the LevelController, a moving platform, a hurt object and a banner canvas. Components
  * added during loading are woken after the build only if they are active, so the inactive
@@ -15,12 +18,39 @@
 public static class Scenes {
 
 	public static void Register () {
-		// Clearing first means a repeated Register still leaves exactly three scenes.
+		// Clearing first means a repeated Register still leaves the menu plus one scene per layout.
 		SceneManager.scenes.Clear ();
 		SceneManager.scenes.Add (Menu);
-		SceneManager.scenes.Add (LevelScene);
-		SceneManager.scenes.Add (LevelScene);
+		foreach (Layout layout in Layouts) {
+			SceneManager.scenes.Add (() => LevelScene (layout));
+		}
 	}
+
+	/// <summary>
+	/// The values that set one level's course apart from another's. The input layer, board, player
+	/// and banner are the same in every level, so they are not described here.
+	/// </summary>
+	sealed class Layout {
+		// z of the finish point, ahead of the spawn point at the origin.
+		public float finishZ;
+		public float moverSpeed;
+		// z of the platform's two positions, in the order the mover's children are made.
+		public float farZ;
+		public float nearZ;
+		public float hurtX;
+		public float hurtZ;
+	}
+
+	// One entry per level, in scene order after the menu. Both entries keep the original course, so
+	// the forward drags in Program reach the finish in either level.
+	static readonly Layout[] Layouts = {
+		new Layout {
+			finishZ = 15, moverSpeed = 0.5f, farZ = 4, nearZ = 0, hurtX = -5, hurtZ = 0,
+		},
+		new Layout {
+			finishZ = 15, moverSpeed = 0.5f, farZ = 4, nearZ = 0, hurtX = -5, hurtZ = 0,
+		},
+	};
 
 	/// <summary>
 	/// With a null parent the object is a root. The stub Transform stores only a world position, so
@@ -33,7 +63,7 @@
 	}
 
 	static void Menu () {
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < Layouts.Length; i++) {
 			GameObject button = Make ("Level" + (i + 1));
 			button.AddComponent<Button> ();
 			button.AddComponent<LevelButton> ().LevelNumber = i;
@@ -41,7 +71,7 @@
 		}
 	}
 
-	static void LevelScene () {
+	static void LevelScene (Layout layout) {
 		GameController game = Make ("GameController").AddComponent<GameController> ();
 		GameObject input = game._inputTemplate = Make ("Input");
 		input.AddComponent<InputLayer> ();
@@ -65,8 +95,9 @@
 		Level level = Make ("Level").AddComponent<Level> ();
 		GameObject trigger = Make ("Trigger", level.gameObject);
 		Make ("SpawnPoint", trigger);
-		// The finish point is 15 units ahead on z, which the forward drags in Program reach.
-		Make ("FinishPoint", trigger, 0, 15);
+		// The finish point is layout.finishZ ahead on z. Both current layouts put it 15 units ahead,
+		// which the forward drags in Program reach.
+		Make ("FinishPoint", trigger, 0, layout.finishZ);
 
 		LevelController levelController = Make ("LevelController").AddComponent<LevelController> ();
 		levelController.level = level;
@@ -81,16 +112,17 @@
 		Make ("FinishObject", levelController.gameObject).AddComponent<FinishScript> ().gameObject.SetActive (false);
 
 		Mover mover = Make ("Mover").AddComponent<Mover> ();
-		mover.speed = 0.5f;
+		mover.speed = layout.moverSpeed;
 		Make ("Model", mover.gameObject).AddComponent<ColliderNotifier> ();
 		GameObject positions = Make ("Positions", mover.gameObject);
-		// The platform's positions are at z 4 and at the origin.
-		Make ("Far", positions, 0, 4);
-		Make ("Near", positions);
+		// The platform's positions come from the layout. Both current layouts put them at z 4 and at
+		// the origin.
+		Make ("Far", positions, 0, layout.farZ);
+		Make ("Near", positions, 0, layout.nearZ);
 
-		// The hurt object is placed at x -5, away from the forward path, so the player reaches it
-		// only after turning.
-		Make ("Hurt", null, -5, 0).AddComponent<HurtScript> ();
+		// The hurt object is placed where the layout says. Both current layouts put it at x -5, away
+		// from the forward path, so the player reaches it only after turning.
+		Make ("Hurt", null, layout.hurtX, layout.hurtZ).AddComponent<HurtScript> ();
 
 		Canvas canvas = Make ("BannerCanvas").AddComponent<Canvas> ();
 		canvas.enabled = false;
